The renderer blend mode list is meant to be searched by mode, but it accepts a second entry for a mode it already holds. Find then returns only whichever entry comes first, so the other can be shown and picked but never looked up, and replacing an entry can silently do the same. Each mode should have at most one entry. Adding or assigning a duplicate should fail with an ArgumentException and leave the list untouched, while swapping an entry for another of the same mode keeps working. A null entry, which a lookup cannot handle anyway, may fail on entry too. Lists built from the three flags must come out as they do today.

The class is an observable collection that the constructor fills and that Find then searches by mode. Find walks the entries in order and hands back the first one whose Mode equals the requested value, or null when there is none. That is only a sound lookup if a mode identifies one entry. The summary on Find admits the gap itself: the first match is the only one unless entries are added later. Nothing prevents that later addition, because the public Add, Insert and indexer setter inherited from the collection accept any entry.

The consequence is quiet. Suppose the list is built with all three flags false, so it holds 28 modes from Normal to Glow, and someone adds another Glow entry. The count becomes 29, the new entry sits at index 28, and Find for Glow still returns the one at index 27. A control bound to the list shows both. If the user picks the second and the code stores its mode and later looks it up again, the selection lands on a different object from the one picked. No exception marks the point where this went wrong.

Assignment is slightly worse. On the same list, putting a Glow entry at index 0 overwrites Normal. Find for Normal now gives null, and Find for Glow returns the entry at index 0 instead of the one at index 27. One assignment has removed a mode and changed the answer for another.

I want the collection to hold the rule that Find relies on, so the check belongs where entries come in. The collection base class routes Add and Insert through InsertItem and the indexer setter through SetItem, and both are protected virtual methods intended for this. Overriding those two covers every route that introduces an entry. Removing or clearing only frees modes, and moving an entry does not change which modes are present, so those operations need nothing.

Changing Find instead would not solve it. Returning the last match rather than the first only changes which duplicate is unreachable, and returning several matches would alter what Find promises to its callers. Hiding Add and Insert behind new methods would not help either, since code holding the object as a plain collection would go straight past them.

For the response to a duplicate I choose an ArgumentException. Ignoring the addition would leave the caller believing its entry is in the list. Replacing the existing entry during an Add would break the expectation that Add appends and Insert honours its index. An exception is also how keyed collections in the standard library treat a repeated key, and the mode is effectively the key here. I throw before calling the base method, so the list stays as it was and no change notification goes out.

SetItem needs a finer condition than InsertItem. Replacing the Glow entry at index 27 with a new Glow entry, perhaps one with another title, is legitimate and must keep working. So assignment is refused only when the mode is found at a position other than the one being written. With that, the Glow entry assigned to index 0 is rejected because 27 is not 0, and Normal survives, while the same entry assigned to index 27 goes in. Adding a second Glow to the 28-entry list now throws and the count stays at 28. Adding Mask to a list built without it still succeeds and gives 29 entries.

The two overrides and Find all ask where a given mode is, so I put that question in one private scan and let Find use it too. That way the lookup and the rule cannot drift apart in how they compare modes. I do not keep a separate dictionary: it would have to follow every removal, clear and move, and with 31 entries at most from the constructor a scan per insertion is negligible.

The constructor's own filling passes through InsertItem as well, by way of AddMode. AddDefault adds each mode at most once, so none of those additions is refused and the flags yield the same entries in the same order. The BlendModeHelper method that builds a list from three flags therefore gets what it gets now. One side effect is that a null entry now fails with a NullReferenceException when it is added, whereas today it goes in and Find fails once its scan reaches it. I accept that, since the element type is not nullable. The rule also assumes that an entry's mode is fixed after construction, which is probably so but should be checked.

Tests should pin down a rejected Add with the count unchanged and no collection event raised, a rejected assignment that leaves both entries in place, an accepted swap for the same mode, and a mode that can be added again after its entry is removed. Building the list with all flags false and all flags true should still give 28 and 31 entries. The comments that describe Find and the class also need to state the rule, because the present caveat about later additions stops being true.

@@ -1,6 +1,8 @@
 /*
  * Observable list of renderer blend modes, filled once in the constructor according to three flags
- * and then searchable by mode. Each entry is a RendererBlendMode whose title comes from
+ * and then searchable by mode. A mode never has more than one entry: adding a second one, or
+ * assigning it over the entry of another mode, throws ArgumentException and leaves the list as it
+ * was. Each entry is a RendererBlendMode whose title comes from
  * Application.Current.GetString, using a key named after the mode. Because the entry constructor
  * derives visibility, a PassThrough entry starts hidden. With every flag false the list holds 28
  * modes, Normal to Glow; with every flag true it holds 31. Find scans in list order and returns
@@ -8,6 +10,7 @@
  */
 namespace Velmelia.Interop.Persona.Data;
 
+using System;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Printing;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// The list is complete by the time the constructor returns; the flags are used only here and
-    /// are not kept.
+    /// are not kept. Entries added afterwards must be for modes the list does not hold yet.
     /// </summary>
     public RendererBlendModeDataSource([MarshalAs(UnmanagedType.U1)] bool includeErase, [MarshalAs(UnmanagedType.U1)] bool includeMask, [MarshalAs(UnmanagedType.U1)] bool includePassthrough)
     {
@@ -30,19 +33,13 @@
 	}
 
     /// <summary>
-    /// AddDefault adds each mode at most once, so the first match is the only one unless entries
-    /// are added later. A mode left out by the flags gives null.
+    /// InsertItem and SetItem keep every mode down to one entry, so the first match is the only
+    /// one. A mode without an entry, such as one left out by the flags, gives null.
     /// </summary>
     public RendererBlendMode? Find(RendererBlendModeType value)
     {
-        foreach (var item in this)
-        {
-            if (item.Mode == value)
-            {
-                return item;
-            }
-        }
-        return null;
+        int index = IndexOfMode(value);
+        return index >= 0 ? this[index] : null;
     }
 
     /// <summary>
@@ -100,6 +97,49 @@
         }
     }
 
+    /// <summary>
+    /// Covers Add and Insert, including the filling done by the constructor. A second entry for a
+    /// mode is refused before the list changes, so no change notification is raised for it.
+    /// </summary>
+    /// <exception cref="ArgumentException">The mode already has an entry.</exception>
+    protected override void InsertItem(int index, RendererBlendMode item)
+    {
+        if (IndexOfMode(item.Mode) >= 0)
+        {
+            throw new ArgumentException($"The list already has an entry for blend mode {item.Mode}.", nameof(item));
+        }
+
+        base.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Covers assignment through the indexer. An entry may be swapped for another of the same
+    /// mode, but not for one whose mode is held at a different index.
+    /// </summary>
+    /// <exception cref="ArgumentException">The mode has an entry at another index.</exception>
+    protected override void SetItem(int index, RendererBlendMode item)
+    {
+        int existing = IndexOfMode(item.Mode);
+        if (existing >= 0 && existing != index)
+        {
+            throw new ArgumentException($"The list already has an entry for blend mode {item.Mode}.", nameof(item));
+        }
+
+        base.SetItem(index, item);
+    }
+
+    private int IndexOfMode(RendererBlendModeType mode)
+    {
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i].Mode == mode)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     private void AddMode(RendererBlendModeType mode, string titleName)
     {
         // GetString is called once per entry, and the returned text is stored as that entry's
